The calendar constants resolve the add-on and thumbnail folders when the type is first touched. Two things go wrong. If that lookup fails, every static readonly member stops working for the rest of the process. That includes the drag-and-drop result format and the day-cell border values, which have nothing to do with folders. If the lookup returns an empty or relative path, the thumbnail folder silently becomes a relative "Thumbnails" path. The add-on's cleanup then deletes that path recursively against the current directory. Folder failures should stay with the folder values, and a path that is not rooted should be refused.

The class holds constants and two computed paths. The paths are AddOnFolder, which comes from ApplicationEnvironment.GetLocalApplicationDataPath with UnitName, and ThumbnailFolder, which is that folder combined with "Thumbnails". Both are auto-properties with private setters, filled in an explicit static constructor. The constructor's try block catches VAException, OutOfMemoryException and Exception and simply rethrows each one.

The first problem comes from how an explicit static constructor behaves. The const members are inlined at compile time, so reading them never runs the type initializer. The static readonly members are different, and so are the two properties. Those are DataFormatDragDropResult, DayCellBorderThickness, CalendarGroupThumbnailSelectBorder and CalendarGroupThumbnailSelectInnerBorder. The first access to any of them runs the static constructor. If the folder lookup throws there, the caller gets a TypeInitializationException. The runtime then marks the type as failed, so every later access to any of those members throws again for the lifetime of the process. The constructor's own doc comment already says this.

I know the day view model reads DayCellBorderThickness and CalendarGroupThumbnailSelectInnerBorder to lay out cells. I also know the event group thumbnail viewer passes DataFormatDragDropResult while handling drag and drop. Neither has anything to do with where thumbnails live on disk. A failed lookup of the local application data folder still takes both of them down, permanently. A failure that belongs to two path properties leaks into unrelated UI values.

The second problem is the combine step. Path.Combine(AddOnFolder, "Thumbnails") does not check what AddOnFolder holds. If the lookup returns an empty string, the result is just "Thumbnails". If it returns some relative path, the result is relative as well. If it returns null, Path.Combine throws ArgumentNullException, and that is again buried inside a TypeInitializationException.

The relative case is the dangerous one. The add-on main class checks Directory.Exists(CalendarConstants.ThumbnailFolder) and then calls Directory.Delete on it with recursive set to true. The image and event helpers create the folder when it is missing. With a relative ThumbnailFolder, all of those resolve against whatever the process's current directory happens to be. Cleanup could then recursively delete a "Thumbnails" folder that the calendar never created. The settings class also combines AddOnFolder with a file name and creates the folder when absent, so an empty or relative value scatters files the same way.

Here is a concrete example. If the lookup returns an empty string, today AddOnFolder is "" and ThumbnailFolder is "Thumbnails", and nothing complains. If it returns "D:\Data\Calendar", ThumbnailFolder is "D:\Data\Calendar\Thumbnails", and that is correct. After the fix, the second case gives exactly the same two strings. The first case throws an InvalidOperationException from the property getter that was read, and the other static members keep working.

The way the code is laid out suggests one tempting fix: keep the static constructor and only add a rooted-path check inside it. That handles the relative path. It makes the first problem worse, though, because a bad lookup result would then also poison the border thicknesses and the drag-drop format. Another option is catching the failure in the constructor and storing null. That hides the error, and later it becomes an ArgumentNullException in some Directory call far from the cause. Neither option keeps the failure attached to the two properties that actually depend on it.

So I will remove the explicit static constructor and resolve the folders lazily, inside the getters of AddOnFolder and ThumbnailFolder. Both getters call one private method. That method does the lookup, checks the result, computes the thumbnail path and stores both values in private static fields. The static readonly fields keep their initializers. Without an explicit static constructor those initializers have no side effects that can fail, so reading them can no longer be broken by folder trouble.

The check refuses a value that is null, empty or whitespace, or one that Path.IsPathRooted does not accept. In those cases it throws InvalidOperationException with a message saying the add-on folder could not be resolved to a rooted path. I use a standard exception type because I do not want to guess at the VAException constructors. The try block keeps the file's existing pattern of rethrowing VAException, OutOfMemoryException and Exception unchanged, so errors from ApplicationEnvironment still reach callers as they are, just no longer wrapped in TypeInitializationException.

Concurrency matters because several view models and helpers may read these properties from different threads during startup. I use a lock object with a double check on the thumbnail field, and I mark both backing fields volatile. The add-on folder is written before the thumbnail folder. Once a reader sees a non-null thumbnail field, the add-on field is therefore visible too. Values are stored only after validation succeeds, so a failed attempt leaves both fields null and the next read tries the lookup again. The type no longer stays unusable for good.

Callers will notice two differences. A bad lookup now surfaces as the original exception, or as InvalidOperationException for a missing or unrooted path. It no longer shows up as TypeInitializationException, and a null result no longer appears as ArgumentNullException. The other difference is that an empty or relative result now throws instead of producing a relative folder. For a normal rooted result, both properties return exactly what they return today, and every line that uses them compiles unchanged because the getters stay public static. Dropping the private setters affects nobody outside the class.

Some comments become false and have to change. The header describes the static constructor resolving the folders at type initialization. The UnitName doc says the name is passed to ApplicationEnvironment in the static constructor. The constructor's doc about the type staying unusable describes behaviour that no longer exists. I rewrite all three to describe lazy resolution on first read, the rooted-path check and the retry after a failure.

A test should pin down four things. First, a rooted lookup result gives AddOnFolder unchanged and ThumbnailFolder equal to it combined with "Thumbnails". Second, an empty result makes both getters throw InvalidOperationException. Third, reading DayCellBorderThickness and DataFormatDragDropResult still works while the lookup is failing. Fourth, a read after a failure calls the lookup again rather than caching the error.

@@ -1,9 +1,9 @@
 /*
  * Holds the calendar unit's shared names, limits, resource paths and identifiers as constants,
- * plus two folder paths computed once at type initialization. The static constructor resolves the
- * unit's add-on folder from ApplicationEnvironment using UnitName and derives ThumbnailFolder
- * beneath it, so both are set before either property is first read. The private constructor keeps
- * the class from being instantiated.
+ * plus two folder paths resolved on first read. Reading AddOnFolder or ThumbnailFolder resolves
+ * the unit's add-on folder from ApplicationEnvironment using UnitName and derives ThumbnailFolder
+ * beneath it; a failure there is reported to that reader only and does not affect the other
+ * members. The private constructor keeps the class from being instantiated.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,8 @@
     public sealed class CalendarConstants
     {
         /// <summary>
-        /// Also passed to ApplicationEnvironment in the static constructor, so changing it changes
-        /// which add-on folder, and therefore which thumbnail folder, is used.
+        /// Also passed to ApplicationEnvironment when the folders are resolved, so changing it
+        /// changes which add-on folder, and therefore which thumbnail folder, is used.
         /// </summary>
         public const string UnitName = "Calendar";
 
@@ -164,13 +164,38 @@
 
         public const string WorkShopAddonIdPaperCraftPrint = "PaperCraftPrint";
 
+        private static readonly object _FolderLock = new object();
+
+        private static volatile string _AddOnFolder;
+
+        private static volatile string _ThumbnailFolder;
+
         // フォルダ構造
-        public static string AddOnFolder { get; private set; }
+        /// <summary>
+        /// Resolved on first read from ApplicationEnvironment using UnitName. Throws if the folder
+        /// cannot be resolved to a rooted path; a failed resolution is not remembered, so the next
+        /// read tries again.
+        /// </summary>
+        public static string AddOnFolder
+        {
+            get
+            {
+                EnsureFolders();
+                return _AddOnFolder;
+            }
+        }
 
         /// <summary>
         /// サムネイルフォルダ
         /// </summary>
-        public static string ThumbnailFolder { get; private set; }
+        public static string ThumbnailFolder
+        {
+            get
+            {
+                EnsureFolders();
+                return _ThumbnailFolder;
+            }
+        }
 
         // イベントのサムネイルファイル名フォーマット
         public const string EventThumbnailFileNameFormat_Normal = "{0}.png";
@@ -193,32 +218,56 @@
         }
 
         /// <summary>
-        /// Exceptions are rethrown unchanged; thrown from a static constructor, they reach the
-        /// first caller wrapped in TypeInitializationException, and the type stays unusable for the
-        /// rest of the process.
-        /// </summary>
-        static CalendarConstants()
-        {
-            try
-            {
-                AddOnFolder = ApplicationEnvironment.GetLocalApplicationDataPath(
-                    ApplicationEnvironment.FolderType.AddOnFolder, UnitName);
-
-                // Path.Combine adds a separator as needed, so ThumbnailFolder is always the
-                // Thumbnails subfolder of AddOnFolder.
-                ThumbnailFolder = System.IO.Path.Combine(AddOnFolder, "Thumbnails");
-            }
-            catch (VAException)
-            {
-                throw;
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
+        /// Resolves AddOnFolder and ThumbnailFolder once. Exceptions are rethrown unchanged to the
+        /// reader of the property; a null, empty or unrooted add-on folder is refused with
+        /// InvalidOperationException, so ThumbnailFolder is never a relative path. Nothing is
+        /// stored on failure, and the next read tries again.
+        /// </summary>
+        private static void EnsureFolders()
+        {
+            if (_ThumbnailFolder != null)
+            {
+                return;
+            }
+
+            lock (_FolderLock)
+            {
+                if (_ThumbnailFolder != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string addOnFolder = ApplicationEnvironment.GetLocalApplicationDataPath(
+                        ApplicationEnvironment.FolderType.AddOnFolder, UnitName);
+
+                    if (string.IsNullOrWhiteSpace(addOnFolder) || !System.IO.Path.IsPathRooted(addOnFolder))
+                    {
+                        throw new InvalidOperationException(
+                            "The add-on folder of the calendar unit could not be resolved to a rooted path.");
+                    }
+
+                    // Path.Combine adds a separator as needed, so ThumbnailFolder is always the
+                    // Thumbnails subfolder of AddOnFolder.
+                    string thumbnailFolder = System.IO.Path.Combine(addOnFolder, "Thumbnails");
+
+                    // AddOnFolder is stored first so that it is set whenever ThumbnailFolder is.
+                    _AddOnFolder = addOnFolder;
+                    _ThumbnailFolder = thumbnailFolder;
+                }
+                catch (VAException)
+                {
+                    throw;
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
             }
         }
     }
